The daily challenge's progress line hides how the side condition stands. A Balance objective shows only its line count, although it fails on how far the centre line has moved, and every failed objective shrinks to a bare "✖ Verfehlt", so the player never learns what went wrong. While a Balance run is going, the line should also show the current drift against the allowed drift. Once a swap is used, a no-swap objective should carry a mark. A failed objective should keep showing the standing at which it was lost. Judging, the won text and the translatable texts stay as they are.

The progress line is the only place in this class where a player can follow the objective during a run, and for two kinds it leaves out the part that decides a failure. Balance falls into the default arm of the switch in GetProgressText, which prints gm.Lines against Target and nothing else. Evaluate, however, fails Balance as soon as gm.Board.MiddleLine is more than 3 away from 16. SteadyHands shares its arm with ScoreTarget and prints only the score, while Evaluate fails it on gm.SwapUsedThisRun.

The second gap comes after the decision. When Status is Failed, GetProgressText returns the fixed text "✖ Verfehlt" before it looks at any counter. A Balance run that drifted too far, a Balance run that simply ended short of its lines and a Minimalist run that used one piece too many all look identical. The information exists at the moment Evaluate decides, but nothing keeps it.

Take Balance with Target 15, gm.Lines at 12 and MiddleLine at 18. Today the line reads "12 / 15", which gives no hint that two of the three allowed rows are already gone. With the drift included it reads "12 / 15 · ↕ 2 / 3". If the next piece moves the centre line to 20 without clearing anything, the distance is 4, Evaluate sets Failed, and today's text is "✖ Verfehlt". Afterwards it becomes "✖ Verfehlt · 12 / 15 · ↕ 4 / 3", which names the cause by itself.

A Minimalist example shows that the other kinds benefit without special handling. With Target 10, Limit 40, 9 lines and 41 pieces, the German text is "✖ Verfehlt" today and becomes "✖ Verfehlt · 9 / 10 Linien · 41 / 40 Steine". That wording already exists as the running text, so I reuse the same switch for both situations. I move it into a private method, StandingText, that GetProgressText calls while the objective is running and Evaluate calls at the moment of failure.

The obvious alternative is to have the Failed branch read the GameManager live. I reject it for two reasons. A failure can fall in the middle of a run, and the counters probably keep moving while the player goes on, so a Minimalist objective lost at 9 lines could later show 10 of 10 next to the word for missed. The present order also lets final states show without a GameManager, and a live read would break that. Storing the standing in _finalStanding together with the status keeps the result fixed, in line with the header's promise that a decided objective no longer changes.

Another way is a written reason per kind, such as a sentence about the centre line. That would read well in German, but every such sentence is a new key for Localization.T, and the translations presumably live elsewhere. Until they were added, players in other languages would probably get untranslated text. Numbers with a symbol avoid this: "↕" for the drift and "⇄" for a used swap. The texts already passed to Localization.T stay character for character the same. Whether the game's font draws both symbols still has to be checked on screen.

The values 16 and 3 would now be needed in two methods, once to judge and once to display. If they drifted apart, the line could promise a margin that Evaluate does not grant, so I give them names, BalanceCentre and MaxCentreDrift, and use them in both places. The comparison stays strictly greater than 3: MiddleLine 19 or 13 shows 3 / 3 and is still allowed, 20 or 12 shows 4 / 3 and fails. I leave the public Limit at whatever it holds for Balance, because changing it would be visible to callers for no gain.

Some edge cases need care. Evaluate tolerates a missing gm.Board for Balance, so the text has to as well; in that case it omits the drift part and prints the plain line count, as today. For SteadyHands the mark appears only once SwapUsedThisRun is true, so an untouched run looks exactly as before. If the flag is set before the next Evaluate, the running line already carries the mark, which is honest. A failure that beats a win in the same call becomes readable too: "15 / 15 · ↕ 4 / 3" explains why full lines did not count.

One compromise is that the stored standing is finished text, not a set of numbers. If the language were switched after a failure, the word for missed would follow while the kept Minimalist or ClearSide wording would not. I accept that for a single line in one run, since keeping the raw counters would need a small record type for little benefit. The canvas renderer takes GetProgressText as it comes and chooses its colour from Status, so it needs no change to pick up the new text, but the longer line's fit still deserves a look.

Tests should pin the Balance text at drift 0, 3 and 4, with the status still Running at 3 and Failed at 4. They should also check that a failed objective returns the same text after the counters move on and when null is passed, that a run ended early keeps its last standing, and that Won still returns only "✔ GESCHAFFT!". For SteadyHands, one case without a swap and one with it are enough.

@@ -2,7 +2,9 @@
  * Turns a date number into one fixed challenge and judges a run against it using the GameManager's
  * per-run counters. CreateForSeed sets type, target and limit once, and GetTitle and
  * GetProgressText only read them. Evaluate moves Status from Running to Won or Failed at most
- * once; after that the objective no longer changes.
+ * once; after that the objective no longer changes. On Failed it also keeps the standing of that
+ * moment, so GetProgressText can go on showing what the objective was lost at, whatever the
+ * counters do afterwards.
  */
 using Godot;
 
@@ -17,6 +19,17 @@
     /// <summary>Nebenbedingung (Steinlimit bei Minimalist).</summary>
     public int Limit { get; private set; }
     public DailyObjectiveStatus Status { get; private set; } = DailyObjectiveStatus.Running;
+
+    /// <summary>Ausgangsreihe der Mittellinie, von der aus Balance die Wanderung misst.</summary>
+    private const int BalanceCentre = 16;
+    /// <summary>
+    /// So viele Reihen darf die Mittellinie bei Balance wandern. Der Titeltext nennt dieselbe
+    /// Zahl fest und muss bei einer Änderung mitgezogen werden.
+    /// </summary>
+    private const int MaxCentreDrift = 3;
+
+    /// <summary>Stand im Moment des Scheiterns; leer, solange das Ziel nicht verfehlt ist.</summary>
+    private string _finalStanding = "";
 
     public static DailyObjective CreateForSeed(int yyyymmdd)
     {
@@ -59,17 +72,35 @@
     public string GetProgressText(GameManager gm)
     {
         if (Status == DailyObjectiveStatus.Won) return Localization.T("✔ GESCHAFFT!");
-        if (Status == DailyObjectiveStatus.Failed) return Localization.T("✖ Verfehlt");
+        // The stored standing, not the live counters: those may move on after a mid-run failure.
+        if (Status == DailyObjectiveStatus.Failed) return Localization.T("✖ Verfehlt") + " · " + _finalStanding;
         // Final states show even without a GameManager; a running objective without one shows
         // nothing.
         if (gm == null) return "";
+        return StandingText(gm);
+    }
+
+    /// <summary>
+    /// Aktueller Stand samt Nebenbedingung. Wird im laufenden Spiel angezeigt und beim
+    /// Scheitern festgehalten.
+    /// </summary>
+    private string StandingText(GameManager gm)
+    {
+        // The side conditions of SteadyHands and Balance use symbols, so they need no translation.
         return Type switch
         {
-            DailyObjectiveType.ScoreTarget or DailyObjectiveType.SteadyHands => $"{gm.Score:N0} / {Target:N0}",
+            DailyObjectiveType.ScoreTarget => $"{gm.Score:N0} / {Target:N0}",
+            // The mark appears only once a swap was used, e.g. "900 / 4000 · ⇄".
+            DailyObjectiveType.SteadyHands => $"{gm.Score:N0} / {Target:N0}" + (gm.SwapUsedThisRun ? " · ⇄" : ""),
             DailyObjectiveType.TetrisHunt => $"{gm.DuoClearsThisRun} / {Target}",
             DailyObjectiveType.ClearSide => string.Format(Localization.T("oben {0} · unten {1} / {2}"), gm.TopLinesThisRun, gm.BottomLinesThisRun, Target),
             DailyObjectiveType.Minimalist => string.Format(Localization.T("{0} / {1} Linien · {2} / {3} Steine"), gm.Lines, Target, gm.PiecesPlacedThisRun, Limit),
-            _ => $"{gm.Lines} / {Target}",
+            // Lines first, then drift against allowed drift, e.g. "12 / 15 · ↕ 2 / 3". Without a
+            // board there is no drift to show.
+            DailyObjectiveType.Balance => $"{gm.Lines} / {Target}" + (gm.Board != null
+                ? $" · ↕ {Mathf.Abs(gm.Board.MiddleLine - BalanceCentre)} / {MaxCentreDrift}"
+                : ""),
+            _ => $"{gm.Lines} / {Target}", // Cleanup
         };
     }
 
@@ -94,7 +125,7 @@
         // swap.
         bool failed = Type switch
         {
-            DailyObjectiveType.Balance => gm.Board != null && Mathf.Abs(gm.Board.MiddleLine - 16) > 3,
+            DailyObjectiveType.Balance => gm.Board != null && Mathf.Abs(gm.Board.MiddleLine - BalanceCentre) > MaxCentreDrift,
             DailyObjectiveType.Minimalist => gm.PiecesPlacedThisRun > Limit,
             DailyObjectiveType.SteadyHands => gm.SwapUsedThisRun,
             _ => false,
@@ -103,6 +134,11 @@
         // line sits at 20. A run that ends without a win becomes Failed; mid-run with neither
         // result it keeps Running.
         if (won && !failed) Status = DailyObjectiveStatus.Won;
-        else if (failed || ended) Status = DailyObjectiveStatus.Failed;
+        else if (failed || ended)
+        {
+            Status = DailyObjectiveStatus.Failed;
+            // Kept once, together with the status, so the shown standing is the one that lost it.
+            _finalStanding = StandingText(gm);
+        }
     }
 }
